A parsed XML-RPC fault keeps only its code and string. Any other member the server puts in the fault struct is dropped, and the only way to learn that a response is a fault is to let it throw. Callers should be able to ask whether a response is a fault, list the extra members by name and read each value as a return value is read. Writing the response out again should include those members unchanged. The code and string must come from the fault's outermost members, never from same-named members nested inside another member's value.

ParseError marks the response as a fault and walks every member element that the "//member" query finds. It recognises two names, faultCode and faultString, and lets everything else fall off the end of the loop. The comment above the query says so openly: members with other names are ignored. A server that adds a retry delay or an error category to its fault sends information that this class reads past and forgets.

The second half of the gap is that the fault state itself is private. ParseError sets isFault, but the way a caller meets it is CheckForError, which throws. Looking at FaultCode does not settle the matter, because faultCode starts at 0 and a fault may legitimately carry 0. The request code returns a response built from -1 and "Method timed out", so a fault that has not been thrown is a real object in this program, and a plain IsFault property lets its holder recognise it.

Keeping extra members forces a look at the query. "//member" returns nested members as well as outer ones, in document order. Today that does harm only when a nested member is called faultCode or faultString, but once other names are kept, every field of a nested struct would appear beside the member that contains it. So I need only outermost members, and the predicate not(ancestor::member) says exactly that.

I prefer that predicate to a fixed path such as fault, value, struct, member. The present query does not care where the struct sits, and a fixed path would stop reading a slightly irregular fault that is understood today. Filtering on ancestors keeps that tolerance. It does change one thing deliberately: a faultCode or faultString that exists only inside another member's value no longer counts, and the defaults remain in that case.

Take a fault with faultCode 7, faultString "Busy" and a member retryAfter holding an int of 30. Under the present lines the object ends up with 7 and "Busy", and nothing records that retryAfter was there. With the new lines the code and string are the same, FaultMemberNames holds the single entry "retryAfter", and GetFaultMember for that name passes the int element to NodeToObject, which probably yields the integer 30. A name that is absent gives null.

Now suppose the same fault has, after faultString, a member called cause whose value is a struct with its own faultString of "Disk full". The present loop reaches the nested member last and overwrites "Busy" with "Disk full", which reports the inner text as if it were the outer one. With the ancestor filter the loop sees only faultCode, faultString and cause at the outer level, so the string stays "Busy" and the inner text remains inside cause.

There are several ways to store an extra member. Taking its InnerText, as is done for faultString, is simple, but a struct or array would collapse into run-together text and an int would lose its type. Converting it with NodeToObject during parsing keeps the type, but then a value that the conversion cannot handle could make the constructor fail, where today the same member is harmlessly skipped. Losing the fault over an optional detail would be a bad trade.

So I keep the member element itself and convert it only when somebody asks for it. Parsing then does no more work on an unknown member than checking for a value child and copying the element. If a value turns out to be unreadable, the problem surfaces in the call that wanted it, not in the constructor. I clone the element because the document belongs to the caller, who may alter it after the response has been built.

The container should preserve the sender's order, since a list of names in hash order is awkward to read and to test. OrderedDictionary does that with string keys, and it suits a file that already works with non-generic collections; it needs the System.Collections.Specialized import. Assigning through the key also means that a repeated name ends with the last value, which is how the loop already behaves for the code and the string.

Reading the value should follow the same rule as a return value: an element with no children is its empty text, otherwise the first child goes to NodeToObject. That rule sits inside ParseSuccess now, with an early return. I move it into a small private method and let both paths use it, so the two cannot drift apart. ParseSuccess still assigns the same result for the same value node, and a missing value node still fails with a null reference as it does now.

The Xml property needs attention too. It builds the fault from a Hashtable holding the code and the string only, so even a response that remembers its extra members would lose them when written out. I could put converted values into that Hashtable, but then ObjectToNode would have to support whatever NodeToObject returned, and that still has to be checked. Importing the stored elements into the new document avoids the question and keeps every type element as it arrived.

This relies on ObjectToNode returning the struct element for a Hashtable, which the existing comment about the layout supports. AppendChild returns the node it appended, so the extra members can go straight under it after the standard two. ImportNode makes a deep copy for each new document, so a document already handed out stays independent of the response. A fault built from a code and a string has no extra members and produces the same struct as before.

CheckForError itself needs no change, but its comment says the exception carries this response's text. That text is probably produced from the Xml property, so an exception raised for a fault with extra members probably shows them as well. I regard that as welcome, because it is where someone diagnosing a failure looks first. Success responses, and faults with only the two usual members, give no new text.

Tests should pin down the retryAfter fault: the fault flag, the code, the string, the single name and the value. They should also cover the nested faultString, a member with no value element, which must stay ignored, and a round trip in which the Xml of a parsed fault is parsed again and yields the same names and values. A success response should report no fault and an empty list of names. One more case should alter the source document after construction and check that the stored member does not change.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Xml;
 
 namespace Renbelix.Core.XmlRpc
@@ -18,6 +19,11 @@
 		private int    faultCode   = 0;
 		private string faultString = "not found";
 
+		// Members of a parsed fault other than its code and string, keyed by name in document
+		// order. Each entry is a copy of the whole member element, so its value keeps the type the
+		// sender gave it.
+		private OrderedDictionary faultMembers = new OrderedDictionary();
+
 		internal XmlRpcResponse( object returnValue )
 		{
 			// A null return value becomes integer 0, so a value is always available to serialise.
@@ -69,16 +75,19 @@
 		{
 			XmlNode valueNode = reply.DocumentElement.SelectSingleNode( "/methodResponse/params/param/value");
 			
+			this.returnValue = ReadValue( valueNode );
+		}
+
+		// Converts the content of a value element, for return values and fault members alike.
+		private object ReadValue( XmlNode valueNode )
+		{
 			// A value parameter with no <Type> defaults to string.
 			if ( !valueNode.HasChildNodes )
-			{
-				this.returnValue = valueNode.InnerText;
-				return;
-			}
+				return valueNode.InnerText;
 
 			// The first child is the type element, such as int or struct, which NodeToObject turns
 			// into an object.
-			this.returnValue = NodeToObject( valueNode.FirstChild );
+			return NodeToObject( valueNode.FirstChild );
 		}
 
 		private void ParseError( XmlDocument reply )
@@ -86,9 +95,10 @@
 			this.isFault = true;
 			XmlElement member;
 
-			// "//member" searches the whole document. Members with other names are ignored, and if
-			// no faultString member exists the string keeps its default of "not found".
-			XmlNodeList members = reply.DocumentElement.SelectNodes( "//member" );
+			// The search covers the whole document but takes only the outermost members, because a
+			// member inside another one is part of that member's value. If no faultString member
+			// exists the string keeps its default of "not found".
+			XmlNodeList members = reply.DocumentElement.SelectNodes( "//member[not(ancestor::member)]" );
 			foreach( XmlElement member2 in members )
 			{
 				member = member2;
@@ -107,7 +117,45 @@
 					this.faultString = member.SelectSingleNode( "value" ).InnerText;
 					continue;
 				}
+
+				// Any other member is kept unconverted, so a value that cannot be read never hides
+				// the fault itself. A member without a value is ignored, and the last one wins when
+				// a name is repeated.
+				if ( null != member.SelectSingleNode( "value" ) )
+					this.faultMembers[elementName] = member.CloneNode( true );
 			}
+		}
+
+		// True when the response is a fault, so that a caller can examine it without the exception
+		// raised by CheckForError.
+		public bool IsFault
+		{
+			get { return this.isFault; }
+		}
+
+		// The names of the fault's members other than faultCode and faultString, in document order.
+		// Empty for a success response and for a fault built from values.
+		public string[] FaultMemberNames
+		{
+			get
+			{
+				string[] names = new string[ this.faultMembers.Count ];
+				this.faultMembers.Keys.CopyTo( names, 0 );
+
+				return names;
+			}
+		}
+
+		// Returns the value of one of the members listed by FaultMemberNames, converted in the same
+		// way as a return value, or null when the fault has no such member.
+		public object GetFaultMember( string name )
+		{
+			XmlNode member = (XmlNode)this.faultMembers[name];
+
+			if ( null == member )
+				return null;
+
+			return ReadValue( member.SelectSingleNode( "value" ) );
 		}
 
 		public void CheckForError()
@@ -140,13 +188,17 @@
 				{
 					XmlNode valueNode = methodResponse.AppendChild( x.CreateElement( "fault" ) ).AppendChild( x.CreateElement( "value" ) );
 
-					// The fault is encoded as a two-member struct named faultCode and faultString,
-					// which is the same layout ParseError reads back.
+					// The fault is encoded as a struct that begins with the members faultCode and
+					// faultString, which is the same layout ParseError reads back.
 					Hashtable faultHash = new Hashtable( 2 );
 					faultHash["faultCode"]   = this.FaultCode;
 					faultHash["faultString"] = this.FaultString;
 
-					valueNode.AppendChild( ObjectToNode( x, faultHash ) );
+					XmlNode structNode = valueNode.AppendChild( ObjectToNode( x, faultHash ) );
+
+					// Other members kept from a parsed fault follow, copied as they were received.
+					foreach( XmlNode member in this.faultMembers.Values )
+						structNode.AppendChild( x.ImportNode( member, true ) );
 				}
 
 				return x;
